When a server response or a dialog input matches no known kind, the exception says only that the type is unknown. The message should also say which member names were received, without revealing their values, so that a protocol mismatch can be diagnosed from the error alone.

OBResponse.FromJson tests the JSON for a few member names, the last being RedirectHandle, and throws InvalidOperationException with the fixed text "Unknown OBResponse type" when none matches. The dialog input parser ends the same way with "Unknown dialog input type". Both places hold the offending element when they throw, yet nothing about it reaches the message. A new response kind, a misspelt name and an empty object all look identical in a log, and the client returns the result of FromJson directly, so a caller has no response object to inspect either.

The member names are the useful part, because they are what the type decision rests on. Putting the raw JSON into the message would be simpler, but the values may carry session contexts or text meant for the user, and exception messages tend to end up in logs. I therefore report names only, and only those of the element being examined, not of anything nested. Both failures need the same description, so it belongs in one helper on the base class, which Dialog can reach through inheritance. Making it private protected keeps it out of the public surface.

With {"Challenge":{"context":"abc"}} the present message is "Unknown OBResponse type"; it becomes "Unknown OBResponse type: found 'Challenge'", with neither context nor abc appearing. A dialog input of {} gives "Unknown dialog input type" today and "Unknown dialog input type: empty object" afterwards. Saying so explicitly is better than a message that trails off after the colon. An element that is not an object never reaches the helper, since TryGetProperty already throws for it, so enumerating the members is safe there.

The exception type stays the same and the old text remains as the start of the message, but code comparing the whole message for equality would notice the difference. Tests should pin down one unknown name, several names in document order, the empty object, and the absence of values from the message, for both the response and the dialog input.

@@ -23,10 +23,24 @@
             return Redirect.FromJson(json);
         if (json.TryGetProperty("RedirectHandle", out _))
             return RedirectHandle.FromJson(json);
-        throw new InvalidOperationException("Unknown OBResponse type");
+        throw new InvalidOperationException($"Unknown OBResponse type: {DescribeMembers(json)}");
     }
 
     public JsonElement ToJson() => _json;
+
+    /// <summary>
+    /// Describes a JSON object that matched no known type, for use in exception messages.
+    /// Gives member names only, as the values may hold session data or user-facing text.
+    /// </summary>
+    private protected static string DescribeMembers(JsonElement json)
+    {
+        var names = new List<string>();
+        foreach (var member in json.EnumerateObject())
+            names.Add($"'{member.Name}'");
+        if (names.Count == 0)
+            return "empty object";
+        return "found " + string.Join(", ", names);
+    }
 }
 
 /// <summary>The provider demands interactive input, described by <see cref="Input"/>.</summary>
@@ -85,7 +99,7 @@
                 MinLength = field.TryGetProperty("minLength", out var minLen) && minLen.ValueKind == JsonValueKind.Number ? minLen.GetInt32() : null,
                 MaxLength = field.TryGetProperty("maxLength", out var maxLen) && maxLen.ValueKind == JsonValueKind.Number ? maxLen.GetInt32() : null,
             };
-        throw new InvalidOperationException("Unknown dialog input type");
+        throw new InvalidOperationException($"Unknown dialog input type: {DescribeMembers(input)}");
     }
 
     internal static Dialog FromJson(JsonElement json) => new(json);
